When the catalog type changes, the handler chooses how to bind the configuration control through three unrelated checks of the same selected value, and two of them repeat the same cast of a string-keyed ViewState entry. Make it read as one choice per type ID, with the saved extension record obtained in one typed place, so that supporting another type is straightforward. Behaviour must stay exactly the same.

ddlCatalogTypeID_SelectedIndexChanged compares ddlCatalogTypeID.SelectedValue with "1", "2" and "3" in three separate if statements. The values exclude each other, but the shape does not say so: a reader has to check that no branch falls into the next. The branches for "2" and "3" also each spell out ((CMS_CatalogExtend)ViewState["m_DomainModel"]).Config, so the key and the cast appear twice inside long argument lists, and the note about what the cast needs sits on the "2" branch only, although "3" depends on it just as much.

A switch on the selected value fits this best, because it is one string tested against constant IDs. An else-if chain would make the exclusivity explicit too, but would still repeat the left-hand side each time. For the saved record I want a small private typed property, SavedExtend, next to DomainModel, whose setter writes the same ViewState entry. Reusing DomainModel itself is tempting but wrong: its getter returns Views.DomainModel, not the ViewState copy, so the handler would read from a different source. Changing that getter is out of the question as well, since the page casts ExtendUserControl1.DomainModel to CMS_CatalogExtend and expects what it gets today.

I return the whole record from the property rather than its Config, so the handler still passes Config with whatever type it is declared to have, and the call to ConfigControl1.BindFromData resolves as before. The property must be read only inside the "2" and "3" cases. Fetching it ahead of the switch would make type "1" perform a cast it does not perform now, and a stored object of another type would then fail where it currently does no harm. The remark about needing DomainModel set first moves to the property, where it covers both cases.

Take "2" with a saved Config of "a=1". Today the second if matches and the control is bound with "a=1" in ViewMode.Edit_Mode; with the switch, case "2" makes the same call with the same arguments. Take "7": today all three comparisons are false, the control is left alone, and lblDescription1 still gets the description for type 7. With the switch no case matches, control passes to the same last statement, and the result is identical. I leave out a default case because there is nothing for it to do. If nothing has been stored, "2" and "3" still fail on reading Config from null, exactly as now.

A test should pin the mode and the value handed to the config control for each of the three IDs: an empty string with Manage_Mode for "1", the saved Config with Edit_Mode for "2", and the saved Config with Browse_Mode for "3". It should also check that an unknown ID triggers no binding but still updates the description, and that "1" works with no record in ViewState.

@@ -53,6 +53,15 @@
         set { ViewState["m_DomainModel"] = value; }
     }
 
+    /// <summary>
+    /// The model last stored through DomainModel, read back from ViewState. The cast requires
+    /// DomainModel to have been set to a CMS_CatalogExtend first, as BindFromData does.
+    /// </summary>
+    private CMS_CatalogExtend SavedExtend
+    {
+        get { return (CMS_CatalogExtend)ViewState["m_DomainModel"]; }
+    }
+
     public ViewMode ControlMode
     {
         get { return Views.ControlMode; }
@@ -183,19 +192,17 @@
     /// </summary>
     protected void ddlCatalogTypeID_SelectedIndexChanged(object sender, EventArgs e)
     {
-        if (ddlCatalogTypeID.SelectedValue == "1")
-        {
-            ConfigControl1.BindFromData("",ViewMode.Manage_Mode);
-        }
-        if (ddlCatalogTypeID.SelectedValue == "2")
-        {
-            // Casting the ViewState entry requires DomainModel to have been set to a
-            // CMS_CatalogExtend first, as BindFromData does.
-            ConfigControl1.BindFromData(((CMS_CatalogExtend)ViewState["m_DomainModel"]).Config,ViewMode.Edit_Mode );
-        }
-        if (ddlCatalogTypeID.SelectedValue == "3")
-        {
-            ConfigControl1.BindFromData(((CMS_CatalogExtend)ViewState["m_DomainModel"]).Config, ViewMode.Browse_Mode);
+        switch (ddlCatalogTypeID.SelectedValue)
+        {
+            case "1":
+                ConfigControl1.BindFromData("", ViewMode.Manage_Mode);
+                break;
+            case "2":
+                ConfigControl1.BindFromData(SavedExtend.Config, ViewMode.Edit_Mode);
+                break;
+            case "3":
+                ConfigControl1.BindFromData(SavedExtend.Config, ViewMode.Browse_Mode);
+                break;
         }
        lblDescription1.Text = CatalogTypeLogic.GetById(int.Parse(ddlCatalogTypeID.SelectedValue)).Description;
     }
